A topic routing holds two lists that belong together, routed streams and resolution notes, but it offers no way to combine one routing with another. Code with several partial routings has to fetch and extend both lists itself, where it is easy to forget the notes, share a list by accident, or trip over a null one.

Let a routing take in another's contents, both lists or just one chosen by id, and let several be combined into a fresh routing. Order is preserved, null lists count as empty, and unknown ids are rejected. Existing behaviour stays the same.

The class is a pair of lists: routed streams under id 0 and resolution notes under id 1. For each list there is a setter that assigns the field and a getter that returns it. Nothing treats the pair as a unit when content from elsewhere has to be added, so anyone holding two routings that describe one resolution has to do the joining from outside, one list at a time.

The obvious shortcut with the present members is wrong in two ways. The setter does d_routedStreamList = value, so passing it another routing's list discards the streams already held instead of extending them. It also leaves both objects pointing at the same List, so a later Add through either getter shows up in both. The notes setter is described as storing by reference too, so the same trap exists there.

The careful way is to call AddRange on what each getter returns. That works, but it has to be written twice, and leaving out the second call produces no error: the streams look complete and the notes are simply short. The printed text won't reveal this either, because the header says ToString covers the routed streams only. A mistake that stays quiet in diagnostics is a good reason to keep the joining inside the class.

Null is the other awkward case. The field comment says the setters can replace the lists with anything, including null, and the getters return the field as it is. A caller extending a list by hand therefore has to check both its target and its source. I want that decision made once, next to the fields: a null source contributes nothing, and a null target is replaced by a new list when there is a source list to add.

I know that SubscriptionManager reads both routedStreamList() and resolutionNoteList() from a routing, so both halves matter to a consumer. UpdateResolution and ResolveAndRouteResultChoice each create theirs with new TopicRouting(). That parameterless form has to stay, and so do the getters with their current return types. Everything I have in mind is additional, so those calls keep compiling and keep getting what they get now.

For the shape, I follow the split the header already implies between bulk methods and single ids. AppendAttributes takes another routing and handles streams first, then notes. AppendAttribute takes a routing and an id and handles one list. An unknown id throws ArgumentException with "Invalid attributeid: " followed by the number, because quietly ignoring a wrong id would bring back the kind of silent loss I am trying to remove.

Underneath sit two small methods, appendRoutedStreams and appendResolutionNotes, placed beside the accessors for each list and named in their lower-case style. They accept a List, as the stream setter does. A broader IEnumerable parameter would admit lazy queries over the very list being extended, and those fail while the list is changing. A concrete List avoids that, and anyone with another sequence can build a list first.

For many parts I add a constructor taking a sequence of routings. It starts from the parameterless constructor, so it has its own two empty lists, and then appends each part in order. Starting from the first part and extending it would be slightly shorter for a caller, but it would change that part. With the constructor no part is altered, and an empty sequence gives exactly what new TopicRouting() gives.

I considered building a new list on every append, so that a list handed to the setter earlier would never grow behind its owner's back. I prefer to extend the held list. It is what adding through the getter does today, it keeps a previously fetched reference current, and it avoids recopying everything on each call. The cost is that a list given to the setter, or shared with another routing, does grow, so the comment on the stream method says so. A caller who wants isolation uses the constructor.

Take routing A with streams s1 and s2 and note n1, and routing B with stream s3 and notes n2 and n3. Today A.setRoutedStreamList(B.routedStreamList()) leaves A with only s3, in a list it now shares with B, and still only n1 as a note. With A.AppendAttributes(B), A holds s1, s2, s3 and n1, n2, n3, while B still has one stream and two notes in its own lists. With AppendAttribute(B, 1) instead, A keeps s1 and s2 and gains only the two notes.

Now suppose A's notes were set to null. Today A.resolutionNoteList().AddRange(...) throws NullReferenceException, since the getter returns null. Under the new code the append creates a list and A ends with n2 and n3. If B's notes are null instead, A's notes are left as they are, and if both are null A's field stays null, because there is nothing that calls for a list. An id of 2 throws with the text "Invalid attributeid: 2" and neither list changes.

Appending a routing to itself deserves a thought. List.AddRange copes with being given its own list, so the content is doubled once and the call ends. That is the literal meaning of the request, and I see no reason to forbid it. A null routing passed in fails with NullReferenceException on reading its stream list, before anything here has been modified. The elements themselves are not cloned, so a stream object appears in both routings; the comment states this because someone changing an element afterwards would notice it.

None of this touches how a routing is encoded. There are no new attributes and no new ids, and the two fields keep their types, so a combined routing is simply one with longer lists. CreateNewInstance keeps returning a routing from the parameterless constructor. The header and the field comment do need a few more words, since they describe the lists' lifecycle and what null means for them.

Tests should pin the order of both lists after a bulk append, that the source is unchanged and does not share its list with the target, and that a single-id append leaves the other list alone. They should cover null on each side, the rejected id, self-append doubling each list, and the constructor with zero, one and several parts. For one part I would check that the resulting lists are different objects from the part's lists, because accidental sharing is the mistake most likely to return if someone later tries to save a copy.

@@ -3,6 +3,9 @@
  * UpdateResolution nests it as its new resolution. Both lists are created empty on construction
  * and Reset. They are passed by reference to the manipulator and visitor, and the bulk methods
  * take them in id order, streams first. The ToString text covers the routed streams only.
+ * AppendAttributes and AppendAttribute add the contents of another routing to the lists held
+ * here, and the constructor that takes parts joins several routings into a new one. Joined
+ * routings share their elements, since only the lists are extended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Both list fields are non-null after init, but the setters can replace them with any list,
-    /// including null.
+    /// including null. The append methods count a null list as empty: a null source adds nothing,
+    /// and a null field gets a new list once there is a source list to add.
     /// </summary>
     private List<RoutedStream> d_routedStreamList;
     private List<ResolutionNote> d_resolutionNoteList;
@@ -45,6 +49,18 @@
         init();
     }
 
+    /// <summary>
+    /// Joins the given routings, in the order given, into a new one that has its own two lists.
+    /// The parts are not changed. Without any parts both lists are empty.
+    /// </summary>
+    public TopicRouting(IEnumerable<TopicRouting> parts)
+        : this()
+    {
+        foreach (TopicRouting part in parts) {
+            AppendAttributes(part);
+        }
+    }
+
     public object CreateNewInstance()
     {
         return new TopicRouting();
@@ -120,6 +136,34 @@
         visitor.visitAttribute(d_routedStreamList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ROUTEDSTREAMLIST]);
         visitor.visitAttribute(d_resolutionNoteList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLUTIONNOTELIST]);
         return 0;
+    }
+
+    /// <summary>
+    /// Adds the streams and then the notes of another routing to the ends of the lists held here.
+    /// The elements are shared with the other routing, not copied.
+    /// </summary>
+    public void AppendAttributes(TopicRouting other)
+    {
+        appendRoutedStreams(other.d_routedStreamList);
+        appendResolutionNotes(other.d_resolutionNoteList);
+    }
+
+    /// <summary>
+    /// Adds only the list with the given id from another routing; the other list held here stays
+    /// as it is.
+    /// </summary>
+    public void AppendAttribute(TopicRouting other, int attributeId)
+    {
+        switch (attributeId) {
+        case ATTRIBUTE_ID_ROUTEDSTREAMLIST:
+            appendRoutedStreams(other.d_routedStreamList);
+            break;
+        case ATTRIBUTE_ID_RESOLUTIONNOTELIST:
+            appendResolutionNotes(other.d_resolutionNoteList);
+            break;
+        default:
+            throw new ArgumentException("Invalid attributeid: " + attributeId);
+        }
     }
 
     public override string ToString()
@@ -144,6 +188,21 @@
         d_routedStreamList = value;
     }
 
+    /// <summary>
+    /// Adds the given streams after those already held. The held list is extended in place, so a
+    /// list that was passed to setRoutedStreamList grows as well.
+    /// </summary>
+    public void appendRoutedStreams(List<RoutedStream> values)
+    {
+        if (values == null) {
+            return;
+        }
+        if (d_routedStreamList == null) {
+            d_routedStreamList = new List<RoutedStream>();
+        }
+        d_routedStreamList.AddRange(values);
+    }
+
     public List<RoutedStream> routedStreamList()
     {
         return d_routedStreamList;
@@ -155,6 +214,20 @@
     public void setResolutionNoteList(List<ResolutionNote> value)
     {
         d_resolutionNoteList = value;
+    }
+
+    /// <summary>
+    /// Adds the given notes after those already held, in place like appendRoutedStreams.
+    /// </summary>
+    public void appendResolutionNotes(List<ResolutionNote> values)
+    {
+        if (values == null) {
+            return;
+        }
+        if (d_resolutionNoteList == null) {
+            d_resolutionNoteList = new List<ResolutionNote>();
+        }
+        d_resolutionNoteList.AddRange(values);
     }
 
     public List<ResolutionNote> resolutionNoteList()
